The player tests drive the scene with fixed frame counts, and the death test hand-rolls a loop that stops once the player dies but never complains if that never happens. Several behaviours are also untested. Nothing checks that the hint stays hidden until the player reaches the module. Nothing checks that a walk-in without the button leaves the module untouched. Nothing checks that dying and respawning works more than once. I want a reusable way to "play until something happens, or fail clearly", and new cases covering those three gaps.

The tests advance the scene through `Play(frames, input)` from the `SceneTest` base. Every test picks a frame count and then asserts on the state. That works where the count is known to be enough, such as 50 frames of "1=1" to reach the module. The death test is different because the moment of death is not fixed. It loops up to 300 single frames while `scene.respawner.isAlive` is true and then moves on.

That loop has a quiet weakness. If the player never dies within 300 frames, the loop simply ends. The failure then surfaces later, from an unrelated-looking assertion such as `Assert.False(scene.camera.followPlayer)`. The test's real premise, that walking forward ends in death, is never stated as a check. The loop is also the only place where "play until a condition holds" appears. If I want to write more tests around events with no fixed frame, I would copy it each time.

So I add one private helper to the test class, `PlayUntil(condition, maxFrames, input)`. It checks the condition before each frame and plays one frame with the given input while the condition is false, up to `maxFrames` frames. If the condition still does not hold at the end, it fails with `Assert.True(condition(), "Condition not met within " + maxFrames + " frames")`.

The check-then-play order matches the existing loop exactly. The loop tested `isAlive` before each `Play(1, "1=1")` and ran at most 300 times. The death test becomes `PlayUntil(() => !scene.respawner.isAlive, 300, "1=1")`. It plays the same frames as before. The only difference is that a player who never dies now fails right there, with a message naming the 300-frame limit, instead of at the camera assertion. That tightens the test and loosens nothing.

I make `input` a required argument. The file calls `Play(1)` with no input, so the base class has some default for the second parameter. I do not want the helper to depend on what that default is. Every caller I add passes real input anyway. I also write the delegate type as `System.Func<bool>` instead of adding `using System;`. The file imports UnityEngine and UnityEngine.UI, and a `System` import invites ambiguity with names like `Object` and `Random`. One fully qualified type is the smaller risk.

The first gap is the hint. `ActivatingAModuleGrantsItsAbilityAndChangesTheWorld` checks that the hint is active after 50 frames of walking. It also checks that the hint is inactive again after leaving the activated module. Nothing checks that it starts hidden. A scene that showed the hint from the start would pass every current test.

The new case plays one idle frame and asserts `scene.hint.activeSelf` is false. It then walks with "1=1" until the hint appears, allowing 50 frames, the same budget the activation test uses. Next it plays one more idle frame and asserts the hint is still shown, since the player is still inside. Finally it asserts `scene.ability.jump` is still false, because being inside is not the same as activating. The hint is probably hidden on scene load, but that still has to be checked when the test runs. If it fails, the failure is exactly what the case is meant to catch.

The second gap is `ModuleNeedsTheButtonWithThePlayerInside`. It presses "3" before walking, walks 50 frames, plays one idle frame, and asserts only that jump was not granted. The activation test shows that a real activation does more than grant jump: it fires `onActivation`, blanks the hint text and plays a sound. I sharpen this case by hooking `onActivation` the same way the activation test does and asserting it never fired. I also assert the hint is still active, because an early button press must not count as the player having used the module. The player ends roughly where the activation test's player stands when its hint is active, so this should hold.

The third gap is that the respawner is tested only once. The death test checks a single death and respawn. After that the player stands at height 2 above the farthest viable ground, the camera follows again and `player2.cam` is restored. Respawning is the kind of feature that can work once and then leave some flag set. For example, `followPlayer` might not turn off again, or the event might fire twice.

The new case counts invocations of `Respawner.respawnEvent` and repeats the cycle twice. Each time it plays "1=1" until `isAlive` goes false, within 300 frames as the original test allows. It then keeps pressing "1=1" until the respawn counter reaches the current death number, again within 300 frames. The original sequence takes 170 plus 20 frames from death to respawn, so 300 leaves room.

After each respawn the case checks the following: the counter equals the death number exactly, so a double fire is caught; `isAlive` is true again; y is 2; z equals the maximum z of `viablePositions`; the camera follows; and `player2.cam` is the camera transform. I wait with `respawns >= death` and then assert equality, so a double fire fails that equality check instead of being hidden by the wait.

A note on the static event. `Respawner.respawnEvent` is static, so listeners from earlier tests may still be attached. Those only change locals of tests that have already finished, so they cannot affect the count here. My listener likewise only touches its own counter.

Here is how the death test runs on an example. Suppose the player dies on frame 140 of walking. Today the loop plays 140 frames, sees `isAlive` false on the next check and exits. With the helper it plays the same 140 frames and returns at the same point, so the rest of the test is unchanged. Now suppose a change stops the player from falling. Today the loop plays 300 frames and the test fails at `Assert.False(scene.camera.followPlayer)`. With the helper it fails after those 300 frames with "Condition not met within 300 frames". That points straight at the missing death.

@@ -8,6 +8,19 @@
     readonly DemoScene scene = new DemoScene();
 
     Transform player => scene.player.transform;
+
+    void PlayUntil(System.Func<bool> condition, int maxFrames, string input)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Play(1, input);
+        }
+        Assert.True(condition(), "Condition not met within " + maxFrames + " frames");
+    }
 
     [Fact]
     public void StartSettingsAreCopiedIntoTheAbilityInUse()
@@ -79,10 +92,14 @@
     [Fact]
     public void ModuleNeedsTheButtonWithThePlayerInside()
     {
+        bool changed = false;
+        scene.module.GetComponent<Module>().onActivation.AddListener(() => changed = true);
         Play(1, "3");
         Play(50, "1=1");
         Play(1);
         Assert.False(scene.ability.jump);
+        Assert.False(changed);
+        Assert.True(scene.hint.activeSelf);
     }
 
     [Fact]
@@ -95,14 +112,22 @@
     }
 
     [Fact]
+    public void HintAppearsOnlyOnceThePlayerReachesTheModule()
+    {
+        Play(1);
+        Assert.False(scene.hint.activeSelf);
+        PlayUntil(() => scene.hint.activeSelf, 50, "1=1");
+        Play(1);
+        Assert.True(scene.hint.activeSelf);
+        Assert.False(scene.ability.jump);
+    }
+
+    [Fact]
     public void PlayerDiesInADeathZoneAndRespawnsAboveTheLastGround()
     {
         bool respawned = false;
         Respawner.respawnEvent.AddListener(() => respawned = true);
-        for (int i = 0; i < 300 && scene.respawner.isAlive; i++)
-        {
-            Play(1, "1=1");
-        }
+        PlayUntil(() => !scene.respawner.isAlive, 300, "1=1");
         Assert.False(scene.camera.followPlayer);
         Assert.Null(scene.player2.cam);
         var cameraPosition = scene.camera.transform.position;
@@ -117,4 +142,22 @@
         Assert.True(scene.camera.followPlayer);
         Assert.Equal(scene.camera.transform, scene.player2.cam);
     }
+
+    [Fact]
+    public void PlayerRespawnsEveryTimeItDies()
+    {
+        int respawns = 0;
+        Respawner.respawnEvent.AddListener(() => respawns++);
+        for (int death = 1; death <= 2; death++)
+        {
+            PlayUntil(() => !scene.respawner.isAlive, 300, "1=1");
+            PlayUntil(() => respawns >= death, 300, "1=1");
+            Assert.Equal(death, respawns);
+            Assert.True(scene.respawner.isAlive);
+            Assert.Equal(2, player.position.y);
+            Assert.Equal(scene.respawner.viablePositions.Max(p => p.position.z), player.position.z);
+            Assert.True(scene.camera.followPlayer);
+            Assert.Equal(scene.camera.transform, scene.player2.cam);
+        }
+    }
 }
